Several rider tests pick screens by their place in the run: the first, the second, the one before last, three from the end. Nothing checks that the run gave one screen for each "screen" line it was sent. If a run stops early, or a look yields no screen, every later screen slips one place. A check can then land on the wrong screen and pass or fail for the wrong reason, or the test dies with a bare index or sequence error. Each run should fail plainly when its screens do not match its looks, and should show what was last seen.

Most tests here read screens by position. `TiltingSteersTheRiderLeftThenRightAndRoadAssistBringsItBack` checks `screens[0]` through `screens[3]`. `ASwipeUpJumpsAndTheRiderLands` checks `screens[0..2]`. `ASwipeDownAtFullManaCastsTheSpell` counts back from the end with `screens.Length - 3`, `- 2` and `- 1`. The tutorial test reads `screens[0]`, `screens[screens.Length - 2]` and the last screen. Each of these indices stands for one particular "screen" line in the script. The index means that screen only if `Player.Screens` returns exactly one string per "screen" line, in order. Judging by how the tests use it, that is probably the host's promise. Still, no test checks it.

If the promise breaks, the failures mislead. Take the spell test. It sends `IntoTheRun`, then 70 swings, each followed by a "screen", then "frames 60", "screen", the swipe down, "screen", "frames 60", "screen". That is 73 looks. With 73 screens, `full` is the screen after the 60 quiet frames, `cast` is the one right after the swipe, and `after` comes 60 frames later. Now suppose the run stops before the last look and gives 72 screens. Then `full` is the screen after the 70th swing, `cast` is the quiet screen and `after` is the cast screen. The `StartsWith("rider: UseSpell", ...)` check then reads a screen from before the swipe. Its message talks about the spell, while the real fault is that the run ended early.

The tilt test fails differently. It has four looks. If only three screens come back, `screens[3]` throws an IndexOutOfRangeException. That exception says nothing about the run, the frame, or what the rider was doing at the last look.

The `Rider` helper has the same weakness. It takes `screen.Split('\n').First(l => l.StartsWith("rider: "))`. A screen with no rider line, for instance one taken from a menu after the run has ended, throws "Sequence contains no matching element". That names neither the screen nor what it showed. Such a screen is the most likely sign of the same slip: a look taken somewhere other than the road.

I want one check, made once per run, that the number of screens equals the number of "screen" lines sent. When it fails, the message should give both counts and the last screen that did come back. I will put it in a small helper that takes the lines and the screens and returns the screens unchanged. The callers then wrap their existing `Player.Screens(...)` call and nothing else about them changes. The helper counts lines equal to "screen". Every look in the file is written as exactly that string, whether inline, in `Swings`, or in `Looks`. "frames", "tap", "drag", "tilt", "touch" and "restart" lines are not counted.

I also considered checking each test's indices one by one, for example `Assert.True(screens.Length > 3)` in the tilt test. That catches only the IndexOutOfRangeException. It misses the silent slip in the spell test, where there are plenty of screens but they sit in the wrong places. Comparing against the script's own count catches both, and needs no number kept by hand next to each test. Another option was to give every test a fixed expected length. That would break every time a script gains or loses a look.

The `Play` helper is where most tests build their run. Today it concatenates `IntoTheRun` with the lines and calls `ToArray()` inline. I will make that array once, pass it to `Player.Play`, and count it for the check. Then the lines played and the lines counted are the same sequence. This matters for `Swings`, which is a lazy iterator. Enumerating it once keeps the guarantee simple. `IntoTheRun` has no "screen" line, so it adds nothing to the count, but counting the whole array is still correct.

Two tests call `Player.Screens` directly and bypass `Play`. `TheRiderRidesTheRoadAndTakesTheForkOnItsSide` already builds its `lines` array, so wrapping the call is enough. It searches its screens rather than indexing them. Even so, a run that ends before the fork would otherwise fail only on the tile-count assertion, and the count check says earlier and more plainly that the ride stopped. The tilt test builds its lines inline inside the `Player.Play` call, which uses the folder-only overload without a seed. I will pull those lines into a local array so they can be both played and counted. The call stays as it is, with no seed added, so the run itself does not change.

The tutorial test has a "restart" between the pause and the second `IntoTheRun`. Its assertions already read `screens[0]`, the one before last and the last as spread across both halves of the run. So the host probably keeps gathering screens across a restart. Under that reading, the count of "screen" lines over the whole script is still the right number. That test goes through `Play`, so it gets the check with no change of its own.

For `Rider`, I will look for the line with `FirstOrDefault`. If none is found, the test fails with a message that includes the whole screen, then returns the line as before. This removes no check. Every caller that gets a rider line today gets the same string. A caller that would have hit the bare exception now gets a message showing what was on screen instead.

The count check runs before any of a test's own assertions, because it sits inside `Play` or directly around `Player.Screens`. A slipped run therefore fails first on the cause, not on a confusing symptom further down. In the tilt example with three screens, the message reads "3 screens for 4 looks, the last:" followed by the third screen. With the right count, the helper returns the same array the test uses today and every assertion behaves exactly as before.

One edge case: a run that gives no screens at all. The message must not index the array then, so it only adds the last screen when there is at least one. No new import is needed. `Count`, `Concat` and `ToArray` come from System.Linq, which is already in use, and `FirstOrDefault` is there too.

@@ -35,7 +35,22 @@
 		return folder;
 	}
 
-	static string[] Play(string folder, IEnumerable<string> lines, int seed = 2) { return Player.Screens(Player.Play(seed, folder, IntoTheRun.Concat(lines).ToArray())); }
+	static string[] Play(string folder, IEnumerable<string> lines, int seed = 2)
+	{
+		string[] all = IntoTheRun.Concat(lines).ToArray();
+		return Seen(all, Player.Screens(Player.Play(seed, folder, all)));
+	}
+
+	/// <summary>
+	/// The screens of a run, checked to be one for each look, in order: the tests find a screen by its place (the first, the one
+	/// before last), so a run that stops early or a look that yields nothing fails here, not on another screen in its place.
+	/// </summary>
+	static string[] Seen(string[] lines, string[] screens)
+	{
+		int looks = lines.Count(l => l == "screen");
+		Assert.True(screens.Length == looks, screens.Length + " screens for " + looks + " looks" + (screens.Length > 0 ? ", the last:\n" + screens[screens.Length - 1] : ""));
+		return screens;
+	}
 
 	/// <summary>Swings (left, right or both in turn) with a look at the screen after each.</summary>
 	static IEnumerable<string> Swings(int count, params string[] swings)
@@ -53,7 +68,12 @@
 		return screens.Select(s => Regex.Match(s, @"KillIndicator: (\d+)")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
 	}
 
-	static string Rider(string screen) { return screen.Split('\n').First(l => l.StartsWith("rider: ")); }
+	static string Rider(string screen)
+	{
+		string rider = screen.Split('\n').FirstOrDefault(l => l.StartsWith("rider: "));
+		Assert.True(rider != null, "No rider on the screen:\n" + screen);
+		return rider;
+	}
 
 	/// <summary>A look at the screen every half second.</summary>
 	static IEnumerable<string> Looks(int count) { return Enumerable.Repeat(new[] { "frames 15", "screen" }, count).SelectMany(l => l); }
@@ -67,7 +87,7 @@
 		foreach (string side in new[] { "L", "R" })
 		{
 			string[] lines = tutorialOff.Concat(IntoTheRun).Concat(new[] { side == "L" ? "tilt -0.5 0 -0.8" : "tilt 0.5 0 -0.8" }).Concat(Looks(55)).ToArray();
-			string[] screens = Player.Screens(Player.Play(8, Player.NewDataFolder(), lines));
+			string[] screens = Seen(lines, Player.Screens(Player.Play(8, Player.NewDataFolder(), lines)));
 			string[] tiles = screens.Select(s => Regex.Match(s, @"at: (\w+)\(Clone\)/")).Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct().ToArray();
 			Assert.True(tiles.Length >= 4, string.Join(" ", tiles));
 			Assert.Contains(screens, s => Regex.IsMatch(s, @"at: \w+4\(Clone\)/WP_09" + side + " "));
@@ -124,8 +144,9 @@
 		foreach (bool assist in new[] { false, true })
 		{
 			string[] settings = assist ? new[] { "frames 100", "tap MainWindow.ShowSettings", "frames 2", "tap RoadAssistToggle", "tap SettingsUI.Exit", "tap SettingsUI.OnAnimationEnd" } : new string[0];
-			string[] screens = Player.Screens(Player.Play(SeasonedRider(false), settings.Concat(IntoTheRun).Concat(new[] { "screen", "tilt -0.6 0 -0.8", "frames 30", "screen",
-				"tilt 0.6 0 -0.8", "frames 60", "screen", "tilt 0 0 -1", "frames 45", "screen" }).ToArray()));
+			string[] lines = settings.Concat(IntoTheRun).Concat(new[] { "screen", "tilt -0.6 0 -0.8", "frames 30", "screen",
+				"tilt 0.6 0 -0.8", "frames 60", "screen", "tilt 0 0 -1", "frames 45", "screen" }).ToArray();
+			string[] screens = Seen(lines, Player.Screens(Player.Play(SeasonedRider(false), lines)));
 			Assert.Contains("across: 0.00", Rider(screens[0]));
 			Assert.Contains("across: -1.00", Rider(screens[1]));
 			Assert.Contains("across: 1.00", Rider(screens[2]));
